When a saved smart filter is deleted while it is the current filter, the summary views go on treating it as current, so a filter that no longer exists can be picked up again. After such a deletion the current filter should fall back to a fresh, empty one of the same type. Any other current filter should stay as it is.

Receive reacts to a message of the matching group type by awaiting RefreshSmartFiltersAsync with the group, search bar and operation, and does nothing else. Nothing there looks at whether the deleted group is the one held in _currentSmartFilter. SetCurrentSmartFilter is no help, since it only stores what it is given. The stale value matters because PatchSearchView hands CurrentSmartFilter to the search bar's SelectSmartFilter, and SummaryPresenter exposes the same property to its views.

I want the check in Receive rather than in the code that performs the deletion. Several presenters can exist for one group type, and each should let go of the deleted filter, not just the one whose view asked for it. Doing it before the await also means the current filter is already right if the reload is slow or fails; Receive is async void, so a failure there never gets back to the publisher. The replacement is a new SmartFilterGroup built from _groupType rather than null, because SetCurrentSmartFilter rejects null and callers probably count on a usable object.

Take filter A as current and a Delete message carrying A. Today CurrentSmartFilter is still A afterwards; with the change it is a new, empty group of the presenter's type. If the message deletes B instead, A remains current both before and after. An AddEdit message for A skips the check entirely, and so does a message of another group type, because the new condition sits inside the existing type test.

The comparison uses the default equality of SmartFilterGroup. If that is by reference only, a second presenter holding its own loaded copy of A would not match, so it still has to be checked that the type compares by identity of the saved filter. Tests should pin down the matching delete, the delete of a different filter, an AddEdit of the current filter, and a delete whose reload throws.

@@ -106,6 +106,13 @@
             Argument.NotNull(receivedEvent, nameof(receivedEvent));
             if (receivedEvent.FilterGroupType == _groupType)
             {
+                // This runs before the reload, so a deleted filter stops being current even if the
+                // reload fails.
+                if (receivedEvent.Operation == MELRERO.UI.Controllers.Operation.Delete)
+                {
+                    this.ResetCurrentSmartFilterIfDeleted(receivedEvent.Group);
+                }
+
                 await this.RefreshSmartFiltersAsync(receivedEvent.Group, receivedEvent.SearchBar, receivedEvent.Operation).ConfigureAwait(true);
             }
         }
@@ -205,6 +212,18 @@
             _currentSmartFilter = smartFilter;
         }
 
+        /// <summary>
+        /// When the deleted group is the current filter, a new SmartFilterGroup of the presenter's
+        /// type takes its place. Any other current filter is kept.
+        /// </summary>
+        private void ResetCurrentSmartFilterIfDeleted(SmartFilterGroup deletedGroup)
+        {
+            if (EqualityComparer<SmartFilterGroup>.Default.Equals(_currentSmartFilter, deletedGroup))
+            {
+                _currentSmartFilter = new SmartFilterGroup(_groupType);
+            }
+        }
+
         private static void NotifySmartFiltersChanged(SmartFilterGroup group, MELRERO.Protect.Forms.SmartFilter.ISearchBar searchBar, MELRERO.UI.Controllers.Operation operation)
         {
             // Presenters subscribed for the same group type react to this message in Receive.
